The code that adds a menu is harder to follow and change than it should be. `Save` carries the rebuilding of the language lines, the rebuilding of the property lines, the write and the read-back in one long body, and `execute` mixes finding the application with filling in the new menu's key. Each of these should be readable and changeable by itself, so that a new field on a language or property line touches one small, obvious place. This is tidying only: results, errors, ordering and the existing public signatures must stay as they are for both adding and updating menus.

`Save` does several jobs in a row. It copies token, name and description into the record, clears `gxTpr_Lng` and fills it from `gxTpr_Descriptions`, clears `gxTpr_Prop` and fills it from `gxTpr_Properties`, then calls `applicationapi.Write` and finally `applicationgetmenubyid.ToSdt`. The part that decides success sits at the very bottom, below two loops of field assignments. Those loops reuse the local name `line` for two different types and share a `context` local declared at the top, so neither block can be read without scrolling back.

`execute` has a smaller version of the same problem. Once the application is found, it builds a record, sets `gxTpr_Repid`, `gxTpr_Appid` and `gxTpr_Appmnuguid`, and then saves. Those three values are what ties a new menu to its application and gives it its GUID, whereas `Save` by its own comment leaves the key alone. That division is worth making visible in the code, so I give the keyed record its own private method, `NewRecord`. `execute` then reads as a lookup, an early exit and a save.

For `Save` I move each collection into a private static method, `SetDescriptions` and `SetProperties`, each taking the record and the API type. `Save` keeps the three plain assignments, calls the two methods, and goes straight on to the write and the read-back. I considered one generic helper that clears a collection and fills it through a delegate, since both loops have that outline. The field assignments are all different, though, so such a helper would save only the clear and the add while making the mapping more indirect. Two plainly named methods are easier to read.

The new methods have to be static because `Save` is static, and the menu update code calls it as `applicationaddmenu.Save(record, menu, false, errors)` without an instance. They take the context from `record.context`, which is the same source the local was assigned from, so the local can go. `NewRecord` stays an instance method because it uses the `context` field that `execute` already uses. `Save` and `execute` keep their signatures, so neither the update path nor the application class that calls `execute` needs to change.

Order is the thing to be careful about. Language lines and property lines must both be cleared and rebuilt before the write, because the write receives the record as it stands at that moment. The clear stays inside each method, right before its loop, so an update replaces the old lines instead of appending to them. An empty collection still leaves the record with no lines of that sort. The read-back still happens only after a successful write, so a failed write returns false without calling `ToSdt`.

Take a menu with token "main", descriptions for "en" and "de", and one property with id "color" and value "blue". Under the present lines the record ends up with token "main", two language lines in the order en, de, and one property line, and is then written. Under the new lines `SetDescriptions` yields the same two language lines in the same order and `SetProperties` the same single property line, before the same write. If `Write` returns false, both forms return false. If the application is not found, `execute` still returns before any record is built, so `NewRecord` never sees a null.

A test should pin the parts a reshuffle could break. Updating a record that already has three language lines with an API type holding one should leave exactly one, and likewise for properties. Adding a menu should carry over the application's repository and application ids and the GUID supplied on the menu. A refused write should give false and leave the caller's menu without a read-back. All three should pass equally before and after this work, since no behaviour is meant to move.

@@ -22,11 +22,19 @@
          SdtApplication stored = applicationapi.Require(context, application.gxTpr_Id, errors);
          if (stored == null)
             return;
+         success = Save(NewRecord(stored, menu), menu, true, errors);
+      }
+
+      /// <summary>
+      /// A new menu record of the stored application, with only its key and GUID set.
+      /// </summary>
+      private SdtAppMenu NewRecord(SdtApplication stored, SdtApplicationMenuSDT menu)
+      {
          SdtAppMenu record = new SdtAppMenu(context);
          record.gxTpr_Repid = stored.gxTpr_Repid;
          record.gxTpr_Appid = stored.gxTpr_Appid;
          record.gxTpr_Appmnuguid = menu.gxTpr_Guid;
-         success = Save(record, menu, true, errors);
+         return record;
       }
 
       /// <summary>
@@ -35,32 +43,47 @@
       /// </summary>
       public static bool Save(SdtAppMenu record, SdtApplicationMenuSDT sdt, bool insert, GXBaseCollection<SdtErrorSDT> errors)
       {
-         IGxContext context = record.context;
          record.gxTpr_Appmnutoken = sdt.gxTpr_Token;
          record.gxTpr_Appmnuname = sdt.gxTpr_Name;
          record.gxTpr_Appmnudsc = sdt.gxTpr_Description;
+         SetDescriptions(record, sdt);
+         SetProperties(record, sdt);
+         if (!applicationapi.Write(record, insert, errors))
+            return false;
+         applicationgetmenubyid.ToSdt(record, sdt);
+         return true;
+      }
+
+      /// <summary>
+      /// The API type's descriptions into the record's language lines, in place of those it had.
+      /// </summary>
+      private static void SetDescriptions(SdtAppMenu record, SdtApplicationMenuSDT sdt)
+      {
          record.gxTpr_Lng.Clear();
          foreach (SdtDescriptionSDT description in sdt.gxTpr_Descriptions)
          {
-            SdtAppMenu_Language line = new SdtAppMenu_Language(context);
+            SdtAppMenu_Language line = new SdtAppMenu_Language(record.context);
             line.gxTpr_Appmnulngid = description.gxTpr_Language;
             line.gxTpr_Appmnunamelng = description.gxTpr_Name;
             line.gxTpr_Appmnudsclng = description.gxTpr_Text;
             record.gxTpr_Lng.Add(line, 0);
          }
+      }
+
+      /// <summary>
+      /// The API type's properties into the record's property lines, in place of those it had.
+      /// </summary>
+      private static void SetProperties(SdtAppMenu record, SdtApplicationMenuSDT sdt)
+      {
          record.gxTpr_Prop.Clear();
          foreach (SdtPropertySDT property in sdt.gxTpr_Properties)
          {
-            SdtAppMenu_Property line = new SdtAppMenu_Property(context);
+            SdtAppMenu_Property line = new SdtAppMenu_Property(record.context);
             line.gxTpr_Appmnupropid = property.gxTpr_Id;
             line.gxTpr_Appmnuproptoken = property.gxTpr_Token;
             line.gxTpr_Appmnupropvalue = property.gxTpr_Value;
             record.gxTpr_Prop.Add(line, 0);
          }
-         if (!applicationapi.Write(record, insert, errors))
-            return false;
-         applicationgetmenubyid.ToSdt(record, sdt);
-         return true;
       }
    }
 }
